When a selection of circuit symbols contains both horizontally and vertically moving ones, the multi-symbol scoot gives up on the whole set and the user has to select again, one direction at a time. A window selection over a drawing picks up both kinds easily. Such a selection should be accepted: the user positions the horizontal symbols first, then the vertical ones, with prompts saying which direction and how many symbols are meant, and cancelling either step cancels the scoot. Selections with only one direction must keep today's prompts and behaviour.

Create builds one CircuitSymbolScootExecutor for each selected symbol and silently leaves out those that cannot be built. It then counts the distinct values of IsHorizon among the children and returns null when that count is not one. So a single vertical symbol among twenty horizontal ones is enough to refuse all twenty-one, even though each child was built successfully and could move on its own.

The refusal exists because of how the drag works. Drag asks for one base point, hands every symbol to one drag, and MovePreview returns one matrix for the lot. MovePreview takes the axis from the first child: the cursor offset in X if IsHorizon is true, in Y otherwise. One matrix cannot describe a move along X for some symbols and along Y for others, so the present code refuses the mixture before the drag begins.

The limit therefore belongs to a single drag, and the set itself is fine. Each child has its own PreviewMatrix, so nothing forces all children to carry the same displacement. If the children are split by direction and each part gets its own drag, every drag keeps the one-axis assumption that MovePreview relies on, and the whole selection still goes through as one scoot.

I consider two other routes. One is to ask which direction to keep and drop the rest, but then the user still has to run the command a second time for the symbols left out, which is most of the annoyance today. The other is a single diagonal drag that gives horizontal children the X part and vertical children the Y part. That needs two matrices in one preview, while the callback fills in only one, so what appears under the cursor would differ from what is applied. Two drags in sequence keep the preview honest.

Drag becomes a loop over direction groups, and the present body moves into DragGroup, which works on one group. GetDirectionGroups puts the horizontal group first by ordering on IsHorizon descending, since true sorts after false. I want a fixed order, because an order that depended on which symbol happened to be selected first would make the prompts unpredictable.

MovePreview needs to know which group is being dragged. I could pass a lambda that captures the group, but MovePreview is a public override and the class has a protected constructor, so I prefer that it remains the callback the drag really uses. Drag already leaves PreviewStartPoint on the object for MovePreview to read, and a _dragGroup field set alongside it follows the same habit. If MovePreview is called before any drag, the field is null and it falls back to all children, as now.

For a selection with one direction I want no difference at all. HasMixedDirection is false there, GetDirectionGroups returns the full child list as its only group, and the label in front of the prompt is empty. The two prompts then read exactly "\n基点を指定:" and "\n移動先を指定:", there is one base point and one drag, and its result comes back unchanged.

The empty set goes the same way. With no children there are no distinct directions, so HasMixedDirection is false and the loop still runs once with an empty group. That matters because Drag has to return a result from a prompt; looping over zero groups would return null where today the user is prompted. MovePreview still answers Cancel for an empty group. Create still returns an executor with TargetCount 0 in that case, so the separate check for it is no longer needed once the direction test is gone.

Take a mixed selection of two horizontal symbols and one vertical. Under the present lines the distinct count is 2, Create returns null and no prompt appears. Under the new lines the executor comes back with TargetCount 3. The first prompt is "横方向 2件の基点を指定:". With a base point of (0, 0) and the cursor at (30, 5), the starting vector is (30, 0, 0); if the two children allow 30 and 12 units, the group moves 12, just as the existing comment in MovePreview describes.

Next comes "縦方向 1件の基点を指定:". With a base point of (100, 50) and the cursor at (104, 70), the starting vector is (0, 20, 0), and if the child allows that much, its matrix is a displacement of 20 along Y. The second loop in MovePreview writes only to children of the group being dragged, so the horizontal pair keeps its 12-unit matrix while the vertical symbol is being placed. If that loop still ran over all children, the second drag would overwrite the first, which is the easiest mistake to make here.

Cancelling needs care now that there are two steps. DragGroup returns at once when its base point is cancelled, as Drag does today. The loop in Drag also tests each group's result with the same IsCancel helper and returns it straight away, so escaping from the horizontal step never leads into the vertical one, and escaping from the vertical step hands a cancelled result to the caller. The drag result comes from an as cast, so I check for null before passing it to IsCancel. The caller probably abandons the command on a cancelled result, as it must already do for a single drag. The horizontal children then hold a matrix that nobody applies.

One limitation remains. While the vertical group is being placed, the horizontal symbols are still drawn where they were, because nothing is moved until both steps are finished. The limits from GetMoveVector are also taken with the horizontal move still pending. The two groups probably sit on different wires, so this should seldom matter, but symbols from the two groups could be placed on top of each other near a crossing. Applying the first group early would avoid that, at the price of undoing it when the second step is cancelled, and I do not think that trade is worth it.

CmdScoot calls Create with the transaction, database, editor and page id, and that call compiles as before because the signature stays. What differs is that Create no longer returns null. If the command has a branch that reports mixed directions on null, it simply stops being reached; whether to tidy it up is a separate question that still has to be checked there. The comment on Create and the one at the top describe the refusal, so both have to be rewritten.

A test should pin down that a mixed set comes back non-null with every child counted, that the horizontal group is dragged first, and that after both drags each child holds the matrix of its own direction. A second case should cancel the vertical step and expect a cancelled result. A third should run a one-direction set and expect exactly one base point prompt with the unlabelled text. The drag needs a live editor, so these are probably easiest to run inside the CAD host, or by calling MovePreview directly for the one-direction case.

@@ -1,9 +1,10 @@
 /*
  * Scoots several circuit symbols together by wrapping one CircuitSymbolScootExecutor per symbol
- * and driving them with a single drag. Create drops symbols whose executor cannot be built and
- * rejects the set unless all remaining executors share one direction; Drag picks a base point and
- * previews through MovePreview, which limits the displacement to what every child allows;
- * ExecuteImpl then runs each child in turn.
+ * and driving them with one drag per move direction. Create drops symbols whose executor cannot
+ * be built. Drag splits the rest into horizontal and vertical groups, picks a base point for each
+ * group and previews through MovePreview, which limits the displacement to what every child of
+ * the group allows; a set with a single direction needs only one drag. ExecuteImpl then runs each
+ * child in turn.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,20 @@
     {
         private List<CircuitSymbolScootExecutor> _singleExecuter = new List<CircuitSymbolScootExecutor>();
 
+        /// <summary>
+        /// Children moved by the current drag, all with the same IsHorizon. Null until Drag runs.
+        /// </summary>
+        private List<CircuitSymbolScootExecutor> _dragGroup;
+
+        /// <summary>横方向と縦方向のシンボルが混在しているか</summary>
+        private bool HasMixedDirection => _singleExecuter.Select(x => x.IsHorizon).Distinct().Count() > 1;
+
         /// <summary>対象件数を取得</summary>
         public override int TargetCount => _singleExecuter.Count;
 
         /// <summary>
-        /// Returns an empty executor (TargetCount 0) when no child could be created, and null when
-        /// children disagree on IsHorizon.
+        /// Returns an empty executor (TargetCount 0) when no child could be created. Children may
+        /// disagree on IsHorizon; Drag then places each direction separately.
         /// </summary>
         public static MultiCircuitSymbolScootExecutor Create(Transaction tran, Database db, Editor ed, long pageId, IEnumerable<TypedValue> filterValues, IEnumerable<IJC_PAGE.CircuitSymbol> circuit)
         {
@@ -48,16 +57,6 @@
                 }
             }
 
-            if (!executer._singleExecuter.Any())
-            {
-                return executer;
-            }
-
-            if (executer._singleExecuter.Select(x => x.IsHorizon).Distinct().Count() != 1)
-            {
-                return null;
-            }
-
             return executer;
         }
 
@@ -79,9 +78,65 @@
             return _singleExecuter.Select(x => x.symbol as IJC_PAGE.PageSymbol);
         }
 
+        /// <summary>
+        /// Splits the children by direction, horizontal first. A set with one direction, or with no
+        /// children at all, comes back as a single group.
+        /// </summary>
+        private List<List<CircuitSymbolScootExecutor>> GetDirectionGroups()
+        {
+            if (!HasMixedDirection)
+            {
+                return new List<List<CircuitSymbolScootExecutor>> { _singleExecuter };
+            }
+
+            return _singleExecuter
+                .GroupBy(x => x.IsHorizon)
+                .OrderByDescending(g => g.Key)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text placed before the prompts to tell which symbols are meant. Empty unless the set is mixed.
+        /// </summary>
+        private string GetGroupLabel(List<CircuitSymbolScootExecutor> group)
+        {
+            if (!HasMixedDirection)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} {1}件の", group.First().IsHorizon ? "横方向" : "縦方向", group.Count);
+        }
+
+        /// <summary>
+        /// Runs one drag per direction and returns the last result. Cancelling any of them ends the
+        /// whole operation with the cancelled result.
+        /// </summary>
         public override PromptPointResult Drag(Database db, Editor ed)
         {
-            var resultFrom = IJC_INTER.UsePickOrPromptSelector.GetPointWithoutObjectSnap(ed, new PromptPointOptions("\n基点を指定:"));
+            PromptPointResult result = null;
+            foreach (var group in GetDirectionGroups())
+            {
+                result = DragGroup(db, ed, group);
+                if (result == null || IJC_UTIL.Misc.IsCancel(result))
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the base point and the destination for the children of one direction.
+        /// </summary>
+        private PromptPointResult DragGroup(Database db, Editor ed, List<CircuitSymbolScootExecutor> group)
+        {
+            _dragGroup = group;
+            var label = GetGroupLabel(group);
+
+            var resultFrom = IJC_INTER.UsePickOrPromptSelector.GetPointWithoutObjectSnap(ed, new PromptPointOptions("\n" + label + "基点を指定:"));
             if (IJC_UTIL.Misc.IsCancel(resultFrom))
             {
                 return resultFrom;
@@ -89,14 +144,15 @@
 
             PreviewStartPoint = resultFrom.Value;
 
-            var selectionSet = SelectionSet.FromObjectIds(_singleExecuter.Select(x => x.symbol.GetObjectID(db)).ToArray());
-            return IJC_INTER.UsePickOrPromptSelector.DragWithoutObjectSnap(ed, selectionSet, "\n移動先を指定:", MovePreview) as PromptPointResult;
+            var selectionSet = SelectionSet.FromObjectIds(group.Select(x => x.symbol.GetObjectID(db)).ToArray());
+            return IJC_INTER.UsePickOrPromptSelector.DragWithoutObjectSnap(ed, selectionSet, "\n" + label + "移動先を指定:", MovePreview) as PromptPointResult;
         }
 
         public override SamplerStatus MovePreview(Point3d pt, ref Matrix3d mat)
         {
             mat = new Matrix3d();
-            if (!_singleExecuter.Any())
+            var group = _dragGroup ?? _singleExecuter;
+            if (!group.Any())
             {
                 return SamplerStatus.Cancel;
             }
@@ -106,12 +162,12 @@
             // 30 and 12 gives a 12-unit move; a zero or opposite child vector stops the move
             // entirely.
             Vector3d moveVector = new Vector3d(pt.X - PreviewStartPoint.X, 0, 0);
-            if (!_singleExecuter.First().IsHorizon)
+            if (!group.First().IsHorizon)
             {
                 moveVector = new Vector3d(0, pt.Y - PreviewStartPoint.Y, 0);
             }
 
-            foreach (var te in _singleExecuter)
+            foreach (var te in group)
             {
                 var v = te.GetMoveVector(pt);
                 if (!v.IsZeroLength() && !moveVector.IsCodirectionalTo(v))
@@ -127,8 +183,9 @@
             }
 
             var moveMatrix = Matrix3d.Displacement(moveVector);
-            // Every child gets the same matrix so their previews move in step.
-            foreach (var te in _singleExecuter)
+            // Every child of the group gets the same matrix so their previews move in step. Children
+            // of the other direction keep the matrix from their own drag.
+            foreach (var te in group)
             {
                 te.PreviewMatrix = moveMatrix;
             }
